Enemies following the sector grid can slip diagonally between two blocked sectors that only touch at a corner. The breadth-first walk treats every one of the eight neighbours of a walkable sector as reachable, so the way runs straight through a wall corner that an enemy's body cannot really pass. Designers need a per-location setting for how diagonal steps are treated: allow them freely as today, allow them only when no blocked corner is cut, or forbid them entirely. The default must keep current behaviour, and changing the setting during play should take effect.

The pathing here is a flow field over a grid of Columns by Rows square sectors. In Start every sector is tested once with an overlap sphere against ObstaclesMask and marked walkable or not. Whenever the player moves into a new sector, FixedUpdate calls BuildDirections, which walks breadth-first outward from the player's sector. Each sector it reaches stores in nextSectors the sector it was reached from. GetDirection then steers an enemy toward the centre of that next sector.

The neighbours come from GetAroundSectorsNonAlloc. It lists all eight surrounding sectors that lie inside the grid. The walk skips a neighbour only if it is not walkable or has already been reached. Nothing looks at the two sectors that flank a diagonal step.

So two blocked sectors that touch only at a corner do not stop a way between the two open sectors on the other diagonal. Take Columns = 10, target sector 11 (x 1, z 1), blocked sectors 12 (x 2, z 1) and 21 (x 1, z 2), and an enemy in sector 22 (x 2, z 2). Today the walk dequeues 11 and finds 22 among its neighbours. 22 is walkable and unvisited, so nextSectors[22] becomes 11. The enemy heads straight for the centre of 11, across the exact point where the two obstacles meet. Each blocked sector may hold an obstacle that fills most of its square, since the test sphere has a radius of 0.45 of the sector size. An enemy with any real radius then collides and gets stuck, or slides along the wall.

The right outcome depends on the location. Open arenas with small props work fine with free diagonals. Maze-like layouts want diagonal steps only where both flanking sectors are open. Some designs may want movement along columns and rows only. I will add a public enum field, Diagonals, with three values: Any, NoCornerCutting and None. It is serialised like the other public fields, so it appears in the inspector next to ObstaclesMask. Its default is Any, so every existing location keeps today's paths. When the field is added, Unity fills it with that default for saved scenes and prefabs.

I do not want to change GetAroundSectorsNonAlloc to apply the rule. It is a public member of IPathManager. Other code, probably the enemies' own local avoidance, may depend on it returning all eight neighbours. Filtering it would quietly change that code's results. The rule belongs to the walk that builds the field. So I add a private CanStep(from, to) and call it in the walk's skip condition next to the walkable and visited checks.

CanStep works out both sectors' column and row with the same modulo and division by Columns that GetSectorPosition and GetAroundSectorsNonAlloc use. If the column or the row matches, the step is orthogonal and always allowed. Otherwise it is diagonal. Under None it is refused. Under NoCornerCutting it is allowed only when both flanking sectors are walkable. Those are the sector at the target's column and the source's row, and the one at the source's column and the target's row. Under Any it is allowed as before. The flanking sectors always lie inside the grid, because each shares one coordinate with the source and the other with the target, and both of those are inside. So no bounds check is needed.

Direction matters only in principle. The walk reaches next from sector, while an enemy later moves from next to sector. The corner test uses the same two flanking sectors either way, and the orthogonal test is symmetric, so the order of the arguments does not change the answer. I still pass them in the enemy's direction of travel, next then sector, so the code reads the way the enemy moves.

With NoCornerCutting, the same example changes. When 11 is dequeued, CanStep(22, 11) computes fromX 2, fromZ 2, toX 1, toZ 1. It checks walkable[2 * 10 + 1], which is sector 21 and blocked, and returns false. So 22 is not reached from 11. It is reached later through an orthogonal or unobstructed diagonal chain around the blocked pair, assuming the surrounding sectors are open. nextSectors[22] then points at a neighbour other than 11, and the enemy walks around the corner. Under None, even an open diagonal such as 11 to 0 (x 0, z 0) is refused. Sector 0 is reached through 1 or 10 instead, and its next sector is one of those.

Changing the setting during play should matter. Without extra work it would not take effect until the player crossed into another sector, because FixedUpdate rebuilds only when the sector differs from targetSector. I add a private builtDiagonals field that BuildDirections sets to the mode it used. FixedUpdate also rebuilds when Diagonals differs from it. Its initial value is irrelevant, because targetSector starts at -1 and the first valid player sector always triggers a build. The rebuild happens only when the mode actually changes, so per-frame cost stays as it is.

Under None or NoCornerCutting some sectors may become unreachable that were reachable before. A pocket connected to the rest only through a pinched corner is one case. Their nextSectors entry stays -1. GetDirection already handles that by steering straight at the player, so there is no new failure path, only the existing fallback in more places. The target sector itself is unaffected: it is seeded before the loop and never passes through CanStep.

GetDirection itself needs no change. It still steers to the centre of the stored next sector, and that sector is now one the rule permits. The class summary says each walkable sector leads to the next one on a shortest way. That stays true, but the shortest way is now measured over the steps Diagonals allows, so I extend the summary to say so. The new enum values get their own doc comments, in the style of the existing summaries.

A test should build a small grid with a known diagonal pinch like the one above. Under Any it should check that nextSectors for the enemy sector points through the corner. Under NoCornerCutting it should point elsewhere, and under None no sector's next should differ from it in both column and row. It should also check that switching Diagonals without moving the player produces a new field on the next FixedUpdate. Finally, with Any, it should confirm the field matches what the current code builds.

@@ -9,7 +9,8 @@
     /// The location's grid of square sectors: Columns by Rows sectors of SectorSize from Origin
     /// (the corner of lowest x and z, at the floor's height). A sector that an obstacle collider
     /// (ObstaclesMask) reaches is blocked. Each walkable sector leads to the next one on a shortest
-    /// way to the sector of the enemies' target, the player.
+    /// way to the sector of the enemies' target, the player. Diagonals decides which diagonal
+    /// steps such a way may take, so that a way can be kept from cutting a blocked corner.
     /// </summary>
     [Singleton]
     public class PathManager : MonoBehaviour, IPathManager
@@ -20,6 +21,28 @@
         public float SectorSize = 2f;
         public LayerMask ObstaclesMask;
 
+        /// <summary>
+        /// Which diagonal steps between sectors a way may take.
+        /// </summary>
+        public enum DiagonalMode
+        {
+            /// <summary>
+            /// Any diagonal step between two walkable sectors.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// A diagonal step only when both sectors beside it are walkable too, so that no way
+            /// cuts the corner of a blocked sector.
+            /// </summary>
+            NoCornerCutting,
+            /// <summary>
+            /// No diagonal steps: ways go along columns and rows only.
+            /// </summary>
+            None
+        }
+
+        public DiagonalMode Diagonals = DiagonalMode.Any;
+
         [Inject] private IPlayerManager playerManager;
 
         private bool[] walkable;
@@ -28,6 +51,10 @@
         /// </summary>
         private int[] nextSectors;
         private int targetSector = -1;
+        /// <summary>
+        /// The Diagonals the directions were last built with.
+        /// </summary>
+        private DiagonalMode builtDiagonals;
         private readonly List<int> aroundCache = new List<int>();
 
         /// <summary>
@@ -44,7 +71,7 @@
         private void FixedUpdate()
         {
             var sector = GetSector(playerManager.GetCurrentPlayerPosition());
-            if (sector >= 0 && sector != targetSector)
+            if (sector >= 0 && (sector != targetSector || Diagonals != builtDiagonals))
                 BuildDirections(sector);
         }
 
@@ -54,6 +81,7 @@
         private void BuildDirections(int target)
         {
             targetSector = target;
+            builtDiagonals = Diagonals;
             nextSectors = new int[walkable.Length];
             for (var i = 0; i < nextSectors.Length; i++)
                 nextSectors[i] = -1;
@@ -68,11 +96,32 @@
                 GetAroundSectorsNonAlloc(sector, ref around);
                 foreach (var next in around)
                 {
-                    if (!walkable[next] || nextSectors[next] != -1)
+                    if (!walkable[next] || nextSectors[next] != -1 || !CanStep(next, sector))
                         continue;
                     nextSectors[next] = sector;
                     queue.Enqueue(next);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a way may step between two neighbouring sectors under Diagonals; a step along
+        /// a column or a row is always allowed.
+        /// </summary>
+        private bool CanStep(int from, int to)
+        {
+            int fromX = from % Columns, fromZ = from / Columns;
+            int toX = to % Columns, toZ = to / Columns;
+            if (fromX == toX || fromZ == toZ)
+                return true;
+            switch (Diagonals)
+            {
+                case DiagonalMode.None:
+                    return false;
+                case DiagonalMode.NoCornerCutting:
+                    return walkable[fromZ * Columns + toX] && walkable[toZ * Columns + fromX];
+                default:
+                    return true;
             }
         }
 
